The bomb and spawning tests leave gaps. The bomb test would still pass if a bomb existed from the very first frame. It also never checks that the "That was a bomb..." ending survives later frames and new input. The spawn test ignores the height pickups spawn at.

BombEndsTheGame runs 255 steps and then asserts that exactly one object is tagged "Bomb". It moves that bomb and a fresh pickup onto the ball, takes one step, and checks the text and speed. Nothing checks the state before those 255 steps. A level that spawned its bomb during loading would pass just as well as one that spawns it after a delay, so the delayed spawn is never really tested.

The end-of-game check also runs only on the step where the bomb is touched. The ball is still overlapping the pickup placed on it, and movement input could still arrive. If either one rewrote countText or restored speed a frame later, the player would see the bomb message flash and then disappear, and the test would not notice. So I add three things: an assertion that no bomb exists right after setup, an OnMove message with the same vector the rolling test uses, and a few more steps followed by the same assertion on text and speed. Ten steps is enough for any delayed trigger or physics response to show up, and it keeps the test cheap. For example, today a game that sets the text back to "Score : 1" one step after the bomb passes. With the sharper test it fails on the (text, speed) tuple.

SpawningSpinAndSpawnerTrigger bounds the spawned pickups only in x and z. Because of integer-then-float evaluation the limit is 20 / 2.2f, about 9.09. A pickup spawned below the floor or floating above it would still count as one of the 20. Place and the ball both use y = 0.5f, and the rolling test expects the ball to stay at 0.5f while it collects pickups. So I assert that every spawned pickup also sits at 0.5f. An exact float comparison is safe here because a spawner that writes 0.5f directly stores exactly 0.5f.

I keep the existing assertions unchanged and only add checks, so no current expectation gets weaker. The new assertions rely on Assert.Empty and on the Assert.All helper the file already uses, and on the same SendMessage and InputValue pattern, so no new imports are needed.

@@ -45,12 +45,16 @@
     [Fact]
     public void BombEndsTheGame()
     {
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bomb"));
         Steps(255);
         var bomb = Assert.Single(GameObject.FindGameObjectsWithTag("Bomb"));
         Assert.Same(Level.BombMaterial, bomb.GetComponent<Renderer>().material);
         bomb.transform.position = Level.Ball.transform.position;
         Place(Level.Ball.transform.position);
         Engine.Step();
+        Assert.Equal(("That was a bomb...", 0f), (player.countText.text, player.speed));
+        Level.Ball.SendMessage("OnMove", new InputValue(new Vector2(1, 0)));
+        Steps(10);
         Assert.Equal(("That was a bomb...", 0f), (player.countText.text, player.speed));
     }
 
@@ -60,6 +64,7 @@
         var pickups = GameObject.FindGameObjectsWithTag("Pickup");
         Assert.Equal(20, pickups.Length);
         Assert.All(pickups, p => Assert.True(Max(Abs(p.transform.position.x), Abs(p.transform.position.z)) <= 10 * 2 / 2.2f));
+        Assert.All(pickups, p => Assert.Equal(0.5f, p.transform.position.y));
         Engine.Step();
         Assert.Equal("(0.30, 0.60, 0.90)", pickups[0].transform.eulerAngles.ToString());
         var pickup = Place(new Vector3(-5, 0.5f, -5));
